GetByKey only recognises a key spelled in exactly the casing it lists. Part keys have to be upper case and unit names have to be mixed case, so "unit" and "SNIPER" both come back as None, just like a key that means nothing. Key names are typed by hand, and the two conventions are easy to mix up. Callers should be able to ask for a lookup that disregards casing, for part keys and unit names alike. The lookup used today must stay strict and return exactly what it does now, and unknown keys must still give None.

GetByKey is a switch on the raw string, and a C# string switch compares ordinally, so the casing of each label is part of the contract. The labels follow two conventions: "CONSTRUCTION" and "UNIT" are upper case, while "Gunner", "AirBomber" and "FlameThrowerUnit" are mixed. Anything that misses falls through to None, so a miscased key looks the same as an unknown one. SpriteAnimiations passes child.name into this method, so at least some keys are object names, which are probably typed by hand. That makes a casing slip plausible, and its result is a part that quietly has no type.

I want the relaxed matching to be something a caller asks for. If the existing lookup simply became tolerant, a child object that resolves to None today could start resolving to a real part, and I can't rule out that some setup relies on that None. So the one-argument GetByKey stays and forwards with false, and a second overload takes an ignoreCase flag. I prefer an overload to an optional parameter on the existing method because the one-argument signature then survives unchanged, including for code that is already compiled or that passes the method as a delegate.

Upper-casing the key before the switch is enough for the part keys, since their labels are already upper case. It is not enough for the units: "SNIPER" would still miss the label "Sniper", and even a correctly spelled "Sniper" would be turned into something that no longer matches. Adding upper-case twins of the eight unit labels would fix that, but under the strict lookup the twins would match too, and "SNIPER" would stop giving None. The unit names therefore need a comparison whose strictness depends on the flag.

For that reason I take the eight names out of the switch and keep them in one private array, UnitNames. The default branch asks a small helper whether the original key is one of them and returns Unit or None accordingly. The helper uses StringComparison.Ordinal for the strict lookup and OrdinalIgnoreCase for the relaxed one. "UNIT" stays as a label, because it follows the upper-case convention of the part keys. Keeping the names in both the switch and an array would also work, but then every new unit would have to be entered twice, and forgetting one would only show up in one of the two modes.

Some values make this concrete. Today "Sniper" gives Unit, while "SNIPER" and "unit" give None, and the one-argument call keeps all three results: "Sniper" now reaches the default branch and matches ordinally, and the other two match nothing there. With ignoreCase true, "unit" becomes "UNIT" and hits its label, while "SNIPER" has no label but equals "Sniper" once case is disregarded, so both give Unit. A key such as "unitshadow" gives UnitShadow, because whole strings are compared and never prefixes.

Two edge cases need care. A null key reaches the default branch today and gives None; calling ToUpperInvariant on it would throw, so the conversion is skipped for null, and the static string.Equals in the helper accepts null, which keeps None in both modes. The conversion is the invariant one on purpose: a culture-sensitive upper-casing under Turkish settings turns the i of "unit" into a dotted capital, and the label would be missed on those machines only.

The cost is small. A unit name, or a key nobody knows, now walks up to eight entries after going through the compiled switch. Lookups probably happen while sprites are being set up and not every frame, so I accept that in exchange for a single list. The strict path does no upper-casing and so creates no new string. StringComparison needs the System namespace imported.

A test should pin the strict lookup first: each of the eight unit names gives Unit, and "SNIPER", "unit" and null give None. For the relaxed lookup it should run every part key in lower case and every unit name in both upper and lower case, and expect the same type that the exact spelling gives. An unknown word and null should still return None there, and one run under a Turkish culture would guard the choice of invariant casing.

@@ -4,10 +4,21 @@
  * bits on every read, so callers get a fresh long each time. BuildingBattleMediator passes Idle,
  * Invisible and Rubble to a view's SetPattern.
  */
+using System;
+
 namespace jalnemex.strategy.entity.wall
 {
     public static class AnimatorPartSettings
     {
+        /// <summary>
+        /// Keys that name a single unit; all of them map to Unit.
+        /// </summary>
+        private static readonly string[] UnitNames =
+        {
+            "Gunner", "Sniper", "Goliath", "Thief",
+            "Bomber", "AirBomber", "FlameThrowerUnit", "Aviator"
+        };
+
         /// <summary>
         /// Combines to 14, from bits 2, 4 and 8.
         /// </summary>
@@ -96,7 +107,17 @@
         /// </summary>
         public static AnimatorPartType GetByKey(string key)
         {
-            switch (key)
+            return GetByKey(key, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, part keys and unit names match in any casing, so "unit" and
+        /// "SNIPER" both give Unit. Without it, matching is exact. Unknown keys return None.
+        /// </summary>
+        public static AnimatorPartType GetByKey(string key, bool ignoreCase)
+        {
+            string partKey = ignoreCase && key != null ? key.ToUpperInvariant() : key;
+            switch (partKey)
             {
                 case "DOMAIN":
                     return AnimatorPartType.Domain;
@@ -113,14 +134,6 @@
                 case "CONSTRUCTION":
                     return AnimatorPartType.ConstructionSite;
                 case "UNIT":
-                case "Gunner":
-                case "Sniper":
-                case "Goliath":
-                case "Thief":
-                case "Bomber":
-                case "AirBomber":
-                case "FlameThrowerUnit":
-                case "Aviator":
                     return AnimatorPartType.Unit;
                 case "STORAGE":
                     return AnimatorPartType.StorageIndicator;
@@ -135,8 +148,21 @@
                 case "FX":
                     return AnimatorPartType.Particle;
                 default:
-                    return AnimatorPartType.None;
+                    return IsUnitName(key, ignoreCase) ? AnimatorPartType.Unit : AnimatorPartType.None;
             }
+        }
+
+        private static bool IsUnitName(string key, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string unitName in UnitNames)
+            {
+                if (string.Equals(unitName, key, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
